A quick double tap on the skip button during the intro story skips more than one line. The first tap starts the next line, and the second tap, a moment later, cuts it off along with its voice clip. Each accepted skip should ignore repeat taps for a short moment, so a bounced or doubled tap advances the story by exactly one line.

OnClickSkip only acts while m_skip is set. It clears the flag, stops the coroutines and starts StartStory again. The comment beside it claims this ignores repeat clicks until the next step starts. For steps 2 and 3 that guard does nothing. Those branches have no yield at all. Each one switches the animation, starts typing its line, sets m_skip = true and starts its voice clip, all synchronously inside the StartCoroutine call made by the click. So by the time OnClickSkip returns, the flag is set again. The next tap, even one frame later, is accepted.

Take a double tap with 0.1 s between taps, right after "She's my sister and BFF!" appears. Today the first tap runs step 2: "Story/2" starts and the line "I’ve always wanted to learn how to make coffee and bread." begins typing. The second tap at 0.1 s runs step 3. It stops "Story/2" and blanks the text, so the player never reads or hears that line. A double tap during step 3 does worse: it ends the story and loads the LoadingPage scene. With the fix, the second tap at 0.1 s arrives while m_skip is still false and is ignored. Step 2 keeps playing, and a tap made after half a second advances as before.

The fix is for steps 2 and 3 to start their voice clip and typing at once, then wait 0.5 s before setting m_skip. StartStory is already an iterator, so a WaitForSeconds there costs nothing new. Step 1 already delays its flag by several seconds, so it needs no change. I considered holding m_skip until the line has finished typing, using the 3.1 s and 3.8 s tween durations. That would take away mid-line skipping, though, and step 1 clearly allows it, because it sets m_skip just as its second line starts typing. A short delay blocks accidental repeats and keeps deliberate skips.

The only reordering is that PlayMusic now runs before the flag is set rather than after. PlayMusic still runs in the same frame as the line starts typing, so nothing audible changes. OnClickSkip calls StopAllCoroutines only when m_skip is true, which is after the waiting coroutine has finished, so the wait cannot be cut short by its own guard. The last branch still has no wait, so the final tap ends the story at once as it does now. The comment in OnClickSkip has to be corrected so it describes the half-second window instead of claiming a guard that did not exist.

A test should drive the component to step 2 and call OnClickSkip twice in consecutive frames. It should then check that the animator is still playing "open_2" and that the step has not advanced. After waiting past 0.5 s, a further call should reach "open_3". The same check at step 3 should confirm that a doubled tap does not load the next scene.

@@ -60,8 +60,11 @@
             AudioManager.Instance.StopMusicByPath("Story/1");
             girl.Play("open_2");
             text.DOText("I’ve always wanted to learn how to make coffee and bread.", 3.1f, true, ScrambleMode.None);
+            AudioManager.Instance.PlayMusic("Story/2", 1f, false, false, true);
+            // This step runs inside the click that started it, so wait before accepting the next
+            // skip; otherwise a double tap jumps straight past this line.
+            yield return new WaitForSeconds(0.5f);
             m_skip = true;
-            AudioManager.Instance.PlayMusic("Story/2", 1f, false, false, true);
         }
         else if (m_step == 3)
         {
@@ -69,8 +72,9 @@
             AudioManager.Instance.StopMusicByPath("Story/2");
             girl.Play("open_3");
             text.DOText("Here it is, how exciting! I hope I learn a lot!", 3.8f, true, ScrambleMode.None);
+            AudioManager.Instance.PlayMusic("Story/3", 1f, false, false, true);
+            yield return new WaitForSeconds(0.5f);
             m_skip = true;
-            AudioManager.Instance.PlayMusic("Story/3", 1f, false, false, true);
         }
         else
         {
@@ -83,9 +87,10 @@
 
     public void OnClickSkip()
     {
-        // m_skip is cleared on each accepted click and set again by the next step, so repeat
-        // clicks before it starts are ignored; the typing tween is killed and the text blanked so
-        // the next line starts empty.
+        // m_skip is cleared on each accepted click and set again only once the next step has been
+        // running for half a second, so repeat clicks in that window are ignored instead of
+        // skipping a line; the typing tween is killed and the text blanked so the next line starts
+        // empty.
         if (m_skip)
         {
             AudioManager.Instance.PlaySoundEffect("UI/button_common");
